Uploading an EEPROM image from a file rewrites every word of the EEPROM, even when most of it already holds the same values. That makes the upload slower than it needs to be, wears the EEPROM for nothing, and nothing checks afterwards that the slave really stored what was sent. A single-word write is not checked either. Uploads should compare the file with the current content first and tell the user how many words differ before asking to go ahead. They should write only those words and confirm each one by reading it back. Single writes should be read back as well.

Today the upload handler checks the file length against twice the word count from ReadEEPROMSize and asks the generic "Are you sure…" question. It then starts a ProgressDlg action that opens the file and, for every address from 0 to totRegs - 1, reads a little-endian ushort and calls m_slave.WriteEEPROM. Nothing is read from the slave during the upload. The user learns neither how much of the EEPROM actually changes nor whether the writes stuck. The single-word write in butWrite_Click has the same gap: after WriteEEPROM it returns silently.

Several things follow from that. Every word is written unconditionally, so a file that is identical to the EEPROM, which is common right after a download, still costs totRegs writes. Take a stored value of 1 at word 62, which gives 128 words. Uploading an unchanged dump performs 128 writes and reports nothing. Uploading a dump where only word 4 was edited also performs 128 writes, and the confirmation does not say that only one word changes. A write the slave ignores, for example because the EEPROM is write-protected or the slave does not own the EEPROM interface, goes unnoticed in both paths.

I want the upload to become a three-stage operation. First the file is loaded into memory. Then a compare pass reads the current EEPROM and collects the addresses that differ. Then the write pass touches only those addresses and reads each word back. The confirmation gets the count, so the user sees "1 of 128 words differ from the file" before committing. If nothing differs, the user is told so and nothing is written.

Loading the file up front, through a small static helper that returns a ushort array, keeps the compare and write passes working on the same data. The old code opened the file inside the progress action. That works for a single pass, but with two passes it would mean reading the file twice and assuming it did not change in between. The file is at most 8 MiB for any EEPROM size this dialog can describe, so keeping it in memory is no concern. The length check right before the load guarantees that reading totRegs ushorts cannot run past the end. I still wrap the load in a catch for IOException, because it now runs on the UI thread before any progress dialog exists and an unhandled exception there would bring the window down.

For the compare pass I reuse the access pattern the download already uses: ReadEEPROM at even addresses returns 32 bits. The read handler shows that the low 16 bits are the word at the requested address. The download writes the uint little-endian into the file, so the high 16 bits belong to address i + 1. The compare pass therefore checks (ushort)val against fileWords[i] and (ushort)(val >> 16) against fileWords[i + 1]. This halves the number of reads compared with reading word by word. It relies on totRegs being even, which ReadEEPROMSize guarantees because its result is always a multiple of 64 words, so i + 1 never leaves the array.

I considered reading each word and writing it right away in a single pass, skipping the separate compare. That would also avoid needless writes, but the user would then confirm blindly, as today, and a cancelled upload would leave a mix of old and new words without anyone knowing how many had been pending. A separate compare pass costs only totRegs / 2 reads, runs in its own ProgressDlg with the same cancellation behaviour as the other loops, and lets the confirmation carry real information. If that pass is cancelled or fails, a completion flag set at the end of the action stays false and the handler returns before asking anything. The flag is written on the worker and read after ShowDialog returns. The dialog probably closes only after the action has finished, so the value is settled by then.

Read errors during the compare follow the download's pattern exactly. They show "ERROR reading at …" and rethrow a plain exception, which ends the action.

The write pass now iterates over the list of changed addresses instead of 0..totRegs. After each WriteEEPROM it reads the same address back and keeps the low 16 bits. An ECATException from either call still produces the existing "ERROR writing at …" message and stops the loop. A successful read that returns something else produces a new "ERROR verifying at …" message with both values in hex and also stops the loop. Continuing after a verify failure would most likely just repeat the same failure for every remaining word, so stopping is the better choice.

The progress range changes accordingly. SetSingleAction now gets the number of changed words instead of totRegs, and the loop reports its position n in that list. That keeps the bar meaningful when only a handful of words change. Cancellation is still checked after each complete write-and-verify step, so a started write always gets its read-back.

When the write pass completes, a summary says how many words were written and verified and how many already matched the file. Cancelled or failed uploads show no summary, because the error or the cancellation has already been seen.

The single-word write gets the same verification. After m_slave.WriteEEPROM it reads the address back, casts to ushort and compares it with usVal. On a mismatch it shows the read value and the expected value in hex. An ECATException from that read falls into the existing catch. Its "ERROR reading" text, odd for a write handler, now at least matches the read-back that may have failed. I leave that message text alone, since the task does not ask to change it. The 32-bit refusal and the parsing rules in that handler stay as they are.

Downloads are untouched. They already only read, and the file layout stays the same: one 16-bit word per address, little-endian, in address order. Files produced before this work upload exactly as before, apart from the extra reads and the skipped writes. The header comment at the top of the file describes bulk transfers as "a read or write loop", so I extend it to mention the compare and read-back behaviour. Otherwise it would no longer describe the upload.

Two examples under the new lines. With the 128-word EEPROM and an unchanged file, the compare pass does 64 reads, finds no differing address, and shows "EEPROM already matches the file, nothing to write". No write happens, where today there would be 128. With the file differing only in word 4, the compare pass finds one address. The confirmation reads "1 of 128 words differ from the file. Are you sure to overwrite existing EEPROM values from file?". The write pass does one write and one read, and the summary reports 1 word written and verified and 127 already matched.

A test should pin down the word pairing of the compare pass: a 32-bit read of 0x11112222 at address 0 must compare 0x2222 against word 0 and 0x1111 against word 1. It should check that identical content leads to zero writes and that exactly the differing addresses are written, in ascending order. It should check that a read-back mismatch stops the loop at that address with nothing written after it. A cancelled compare must write nothing and ask nothing. For single writes, a slave that ignores the write should produce the verify message with both values in hex.

@@ -5,7 +5,8 @@
  * address from ParseIndex, which accepts both "hex=name" combo entries and typed hex addresses.
  * Bulk transfers first size the EEPROM through ReadEEPROMSize. They then run a read or write loop
  * inside a ProgressDlg that reports progress in words and checks for cancellation after each
- * access.
+ * access. Uploads compare the file with the current EEPROM first, write only the words that
+ * differ and read each written word back; single writes are read back too.
  */
 using ECATCfg;
 using System;
@@ -119,6 +120,12 @@
                 }
 
                 m_slave.WriteEEPROM((uint)idx, usVal);
+
+                // read the word back: a write the slave did not take would otherwise go unnoticed
+                ushort readBack = (ushort)m_slave.ReadEEPROM((uint)idx);
+                if (readBack != usVal) {
+                    MessageBox.Show("ERROR verifying: read back " + readBack.ToString("X") + " instead of " + usVal.ToString("X"), null, MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
             }
             catch (ECATException ex) {
                 MessageBox.Show("ERROR reading: " + ex.Message, null, MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -188,6 +195,21 @@
             // even.
             uint totBytes = (uint)(((uint)(configDataSizeInKbit)+1) * 1024) / 8;
             return totBytes / 2;    // returned as words
+        }
+
+        /// <summary>
+        /// Loads an EEPROM image as 16-bit little-endian words in address order, the layout the
+        /// download produces. The caller checks beforehand that the file holds totRegs words.
+        /// </summary>
+        private static ushort[] LoadEEPROMImage(string fileName, uint totRegs) {
+            ushort[] words = new ushort[totRegs];
+            using (FileStream fs = File.OpenRead(fileName))
+            using (BinaryReader br = new BinaryReader(fs)) {
+                for (uint i = 0; i < totRegs; ++i) {
+                    words[i] = br.ReadUInt16();
+                }
+            }
+            return words;
         }
 
         private void butDownload_Click(object sender, RoutedEventArgs e) {
@@ -270,8 +292,61 @@
                 return;
             }
 
+            // load the whole file up front, so the compare and write passes work on the same words
+            ushort[] fileWords;
+            try {
+                fileWords = LoadEEPROMImage(dlg.FileName, totRegs);
+            }
+            catch (IOException ex) {
+                MessageBox.Show("ERROR reading file: " + ex.Message, null, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
+            // read the current EEPROM content to find the words that differ from the file
+            List<uint> changedRegs = new List<uint>();
+            bool compareDone = false;
+            ProgressDlg compareDlg = new ProgressDlg($"Comparing EEPROM...");
+            ECATCtrlFactory.ApplyGlobalResourceDictionary(compareDlg);
+            var compareCancToken = compareDlg.CancToken;
+            var compareProgress = compareDlg.Progress;
+            compareDlg.SetSingleAction(0, totRegs, () => {
+                // each read returns 32 bits (two words): the low word belongs to address i and the
+                // high word to i + 1; totRegs is always even, so i + 1 stays in range
+                for (uint i = 0; i < totRegs; i += 2) {
+                    uint val;
+                    try {
+                        val = m_slave.ReadEEPROM(i);
+                    }
+                    catch (ECATException ex) {
+                        MessageBox.Show("ERROR reading at " + i.ToString() + " : " + ex.Message, null, MessageBoxButton.OK, MessageBoxImage.Hand);
+                        throw new System.Exception("can not read");
+                    }
+
+                    if ((ushort)val != fileWords[i])
+                        changedRegs.Add(i);
+                    if ((ushort)(val >> 16) != fileWords[i + 1])
+                        changedRegs.Add(i + 1);
+
+                    // signal progress and check for cancellation
+                    compareProgress.Report((int)i);
+                    compareCancToken.ThrowIfCancellationRequested();
+                }
+                compareDone = true;
+            });
+            compareDlg.ShowDialog();
+
+            // a cancelled or failed compare writes nothing
+            if (!compareDone) {
+                return;
+            }
+
+            if (changedRegs.Count == 0) {
+                MessageBox.Show("EEPROM already matches the file, nothing to write", null, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // are you sure?
-            if (MessageBox.Show("Are you sure to overwrite existing EEPROM values from file?", null, MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) {
+            if (MessageBox.Show(changedRegs.Count.ToString() + " of " + totRegs.ToString() + " words differ from the file. Are you sure to overwrite existing EEPROM values from file?", null, MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) {
                 return;
             }
 
@@ -282,28 +357,39 @@
             var progress = progressDlg.Progress;
 
             // start write process
-            progressDlg.SetSingleAction(0, totRegs, () => {
-                using (FileStream fs = (FileStream)dlg.OpenFile())
-                using (BinaryReader br = new BinaryReader(fs)) {
-                    // Unlike the download, this loop writes one word per address, reading each
-                    // word little-endian from the file in address order.
-                    for (uint i = 0; i < totRegs; ++i) {
-                        try {
-                            ushort val = br.ReadUInt16();
-                            m_slave.WriteEEPROM(i, val);
-                        }
-                        catch (ECATException ex) {
-                            MessageBox.Show("ERROR writing at " + i.ToString() + " : " + ex.Message, null, MessageBoxButton.OK, MessageBoxImage.Hand);
-                            throw new System.Exception("can not write");
-                        }
-
-                        // signal progress and check for cancellation
-                        progress.Report((int)i);
-                        cancToken.ThrowIfCancellationRequested();
-                    }
-                }
+            bool writeDone = false;
+            progressDlg.SetSingleAction(0, (uint)changedRegs.Count, () => {
+                // Unlike the download, this loop writes one word per address, and only at the
+                // addresses whose content differs from the file, in ascending order.
+                for (int n = 0; n < changedRegs.Count; ++n) {
+                    uint i = changedRegs[n];
+                    ushort readBack;
+                    try {
+                        m_slave.WriteEEPROM(i, fileWords[i]);
+                        readBack = (ushort)m_slave.ReadEEPROM(i);
+                    }
+                    catch (ECATException ex) {
+                        MessageBox.Show("ERROR writing at " + i.ToString() + " : " + ex.Message, null, MessageBoxButton.OK, MessageBoxImage.Hand);
+                        throw new System.Exception("can not write");
+                    }
+
+                    // a word that does not read back as written stops the upload
+                    if (readBack != fileWords[i]) {
+                        MessageBox.Show("ERROR verifying at " + i.ToString() + " : read back " + readBack.ToString("X") + " instead of " + fileWords[i].ToString("X"), null, MessageBoxButton.OK, MessageBoxImage.Hand);
+                        throw new System.Exception("can not verify");
+                    }
+
+                    // signal progress and check for cancellation
+                    progress.Report(n);
+                    cancToken.ThrowIfCancellationRequested();
+                }
+                writeDone = true;
             });
             progressDlg.ShowDialog();
+
+            if (writeDone) {
+                MessageBox.Show(changedRegs.Count.ToString() + " words written and verified, " + (totRegs - (uint)changedRegs.Count).ToString() + " already matched the file", null, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
     }
 }
